The transform tests prove less than they claim. Affine and Projective are both tried on the same mapping, a small turn plus a shift, so nothing shows that either handles shear, uneven scale or perspective. Every fit is also judged only on the points it was made from. The rotation round trip uses only matrices equal to their own transposes and looks at three entries, so a reversed rotation would pass. Please make these tests cover what each type can really express, judge fits at the picture corners too, and check whole rotations, keeping all present cases.

The theory over the transform types builds one truth matrix per type. For Rotation it is a 3D rotation with Euler angles 0.1, 0.02 and 0, wrapped in a focal length of 400. For everything else it is a planar turn plus a shift of (25, −12), with the turn set to 0 for Translation and 0.05 for the others. So Affine and Projective are handed exactly the same matrix, and its bottom row is 0, 0, 1.

That makes two of the four rows much weaker than they look. A turn plus a shift is a rigid motion: an affine fit that could only turn, scale evenly and shift would recover it perfectly. A projective fit that ignored its bottom row altogether would do so as well. The comment above the truth even says that a small rotation will do for all but translation, which is true in the sense that each type can express it, but it does not ask any of them to use what sets it apart.

A concrete point shows the gap. For the source (-100, -80, 1), the third coordinate under the present Projective truth is 1, as it is for every other source, so the perspective division never does anything. If I give the bottom row the values 0.0008 and -0.0005, the same point gets 1 - 0.08 + 0.04, which is 0.96, and the division starts to matter.

At the picture corner (-160, 120) the effect is plainer. With a stretch of 1.2 and 0.9, a shear of 0.1 and those two perspective terms, followed by the existing turn and shift, the third coordinate is 0.812 and the point lands at an x of about -203. With the perspective terms left at zero the same corner lands at about -160. A fit that loses the bottom row cannot hide a miss of some forty pixels.

I do not want to swap the gentle mapping for the demanding one. The rigid case is still a fair check, and a failure there alongside a pass on the general case would say something useful. So each type except Translation gets two rows, told apart by a flag for whether the mapping uses the type's full freedom. Translation keeps one row, because a shift is all it has.

With two mappings per type, the conditional expression in the test body would turn into a nest. I move the choice into a small helper that returns the truth for a type, the flag and the focal length. The plain branches give the same matrices as now. The general planar case multiplies the plain matrix by a stretch, shear and perspective matrix, and only Projective receives nonzero values in the bottom row, since an affine fit must not be asked for something it cannot represent.

For Rotation, the plain case leaves the third Euler angle at zero. The fuller one uses 0.25, -0.15 and 0.2, so all three angles take part and their signs are mixed. I keep them moderate on purpose. A corner of a 320 by 240 picture at focal length 400 lies a little under half a radian off the axis, and these angles together are at most 0.6, so every mapped point stays in front of the camera and the normalization is safe.

The second weakness is where the fit is judged. The sources are the only points that are mapped, they feed Estimate, and the loop that follows runs over that same list. Agreement there says the fit reproduces its input; it says little about the rest of the picture. The sources reach only to 120 across and 110 down from the centre, while Estimate is told the picture is 320 by 240. The corners at 160 and 120 are the natural extra points, because an error in shear or perspective grows towards the edges.

The simplest way to add them is to map the sources and the corners in one pass, so both go through the same unit conversion that Rotation needs, and then to hand Estimate only the leading part of each list, as many entries as there are sources. The checking loop runs to sources.Count, so it covers the corners without any change. A second pair of lists would also work, but it would mean writing the mapping loop twice.

The rotation round trip has a subtler hole. Its two matrices are the identity and a half turn, and both are symmetric: a half turn is its own inverse. If FromMatrix or ToMatrix mixed up rows and columns, the result would be the opposite rotation, and for these two inputs that is the same rotation. On top of that, only M11, M12 and M33 are compared, so six entries are never looked at.

Adding a matrix alone is not enough. Take a turn of 3 radians about the y axis. Its M11 and M33 are both the cosine of 3, and M12 is 0, and the reversed turn has exactly the same three values. All three present comparisons would accept the wrong direction. Sending the ray (0.4, 0.3, 1) through the matrix does separate them: the normalized x is about 0.244 for one direction and about 0.575 for the other.

So I keep the three entry comparisons and add one on mapped points, using the picture corners divided by a focal length of 400. Four points with no three on a line fix a 3 by 3 mapping up to its scale, and M33, which is nonzero for every matrix in the list, fixes the scale. That covers the whole matrix. It also compares what a transform is for, namely where points go, and it relies on Multiply and NormalizeHomogenous in the way the test above it already does.

For the inputs I add an ordinary turn and the turn of 3 radians, neither of which is symmetric, and then more half turns. At a half turn the axis cannot be read from the antisymmetric part of the matrix, since that part vanishes, so an implementation probably takes it from the diagonal and recovers signs from the other entries. Half turns about x, y and z alone put zeros in that calculation, and an axis with one positive and one negative component catches a recovery that only returns positive values. None of these sends a corner ray near a zero third coordinate, so nine decimals stay reasonable.

What remains to be checked is that the transforms actually meet these demands; I expect them to, but if one of the new cases fails, the fault most likely lies in the transform and not in the expectation, because every truth is exact and within what its type can express. The test names stay as they are, the present mappings and matrices are all still tried, and the description at the top is brought into line with what the tests now require.

@@ -1,9 +1,11 @@
 /*
- * Checks the geometry behind stitching without running a job. Each transform type must recover a
- * known mapping from exact point pairs. Focal length must be estimated from homographies of
- * turning views. A rotation transform must survive a matrix round trip at the identity and at a
- * half turn. The spanning-tree path finder must join pictures along their links with the most
- * matches. Malformed mosaic XML must raise SharpStitchException.
+ * Checks the geometry behind stitching without running a job. Each transform type must recover
+ * known mappings from exact point pairs, one of them using all the freedom the type has, and must
+ * carry the picture corners along although they took no part in the estimate. Focal length must be
+ * estimated from homographies of turning views. A rotation transform must survive a matrix round
+ * trip at the identity, at ordinary turns and at half turns about several axes. The spanning-tree
+ * path finder must join pictures along their links with the most matches. Malformed mosaic XML
+ * must raise SharpStitchException.
  */
 using System;
 using System.Collections.Generic;
@@ -22,23 +24,29 @@
 		new Point(-100, -80, 1), new Point(120, -60, 1), new Point(90, 110, 1), new Point(-70, 95, 1), new Point(10, 5, 1), new Point(-40, 30, 1)
 	};
 
+	/// <summary>
+	/// The corners of a 320 by 240 picture around the origin. They lie outside all of the sources.
+	/// </summary>
+	private static readonly Point[] Corners =
+	{
+		new Point(-160, -120, 1), new Point(160, -120, 1), new Point(160, 120, 1), new Point(-160, 120, 1)
+	};
+
 	[Theory]
-	[InlineData(TransformType.Translation)]
-	[InlineData(TransformType.Affine)]
-	[InlineData(TransformType.Projective)]
-	[InlineData(TransformType.Rotation)]
-	public void EachTransformTypeRecoversItsOwnMappingFromExactPointPairs(TransformType type)
-	{
-		// a mapping each type can express: a small rotation about the optical axis does for all but translation
-		double angle = type == TransformType.Translation ? 0 : 0.05, focal = 400;
-		// Rotation gets a 3D rotation combined with a focal length of 400. The other types get a
-		// planar turn of 0.05 rad plus a shift of (25, −12), and Translation's angle of 0 leaves
-		// it a pure shift.
-		Matrix truth = type == TransformType.Rotation
-			? FieldOfView.MultiplyLeftRight(Rotation.GetRotation3EulerMatrix(0.1, 0.02, 0), focal)
-			: new Matrix(Math.Cos(angle), -Math.Sin(angle), 25, Math.Sin(angle), Math.Cos(angle), -12, 0, 0, 1);
+	[InlineData(TransformType.Translation, false)]
+	[InlineData(TransformType.Affine, false)]
+	[InlineData(TransformType.Affine, true)]
+	[InlineData(TransformType.Projective, false)]
+	[InlineData(TransformType.Projective, true)]
+	[InlineData(TransformType.Rotation, false)]
+	[InlineData(TransformType.Rotation, true)]
+	public void EachTransformTypeRecoversItsOwnMappingFromExactPointPairs(TransformType type, bool full)
+	{
+		double focal = 400;
+		Matrix truth = MappingFor(type, full, focal);
 		List<Point> sources = new List<Point>(), targets = new List<Point>();
-		foreach (Point source in Sources)
+		// The corners are mapped along with the sources but are kept back from the estimate.
+		foreach (Point source in Sources.Concat(Corners))
 		{
 			// For Rotation, both points of each pair are passed through MultiplyLeftInverse with
 			// the focal length before estimation. The other types use pixel coordinates unchanged.
@@ -51,7 +59,8 @@
 		}
 		Transform transform = Transform.FromType(type);
 
-		Assert.True(transform.Estimate(sources, targets, ErrorMetric.Transfer, 320, 240));
+		// Only the leading pairs, those of the sources, go in. The check below runs over all pairs.
+		Assert.True(transform.Estimate(sources.GetRange(0, Sources.Length), targets.GetRange(0, Sources.Length), ErrorMetric.Transfer, 320, 240));
 
 		for (int i = 0; i < sources.Count; i++)
 		{
@@ -60,6 +69,32 @@
 			Assert.Equal(targets[i].X, estimated.X, 3);
 			Assert.Equal(targets[i].Y, estimated.Y, 3);
 		}
+	}
+
+	/// <summary>
+	/// Gives the pixel mapping a transform type has to recover. The plain mapping is a small turn,
+	/// or a pure shift for Translation. The full one uses all the freedom the type has.
+	/// </summary>
+	private static Matrix MappingFor(TransformType type, bool full, double focal)
+	{
+		// Rotation gets a 3D rotation combined with the focal length. Only the full mapping turns
+		// about all three axes.
+		if (type == TransformType.Rotation)
+			return FieldOfView.MultiplyLeftRight(
+				full ? Rotation.GetRotation3EulerMatrix(0.25, -0.15, 0.2) : Rotation.GetRotation3EulerMatrix(0.1, 0.02, 0), focal);
+
+		// The other types get a planar turn of 0.05 rad plus a shift of (25, −12), and
+		// Translation's angle of 0 leaves it a pure shift.
+		double angle = type == TransformType.Translation ? 0 : 0.05;
+		Matrix plain = new Matrix(Math.Cos(angle), -Math.Sin(angle), 25, Math.Sin(angle), Math.Cos(angle), -12, 0, 0, 1);
+		if (!full)
+			return plain;
+
+		// Uneven stretches and a shear go beyond a turn. Projective also gets a bottom row that
+		// makes the homogenous division differ from point to point.
+		double tiltX = type == TransformType.Projective ? 0.0008 : 0;
+		double tiltY = type == TransformType.Projective ? -0.0005 : 0;
+		return plain.Multiply(new Matrix(1.2, 0.1, 0, 0, 0.9, 0, tiltX, tiltY, 1));
 	}
 
 	[Fact]
@@ -88,7 +123,20 @@
 		// The exponential vector (π/√2, π/√2, 0) has length √(π²/2 + π²/2) = π, which is a half
 		// turn.
 		Matrix halfTurn = Rotation.GetRotation3ExponentialMatrix(Math.PI / Math.Sqrt(2), Math.PI / Math.Sqrt(2), 0);
-		foreach (Matrix matrix in new[] { identity, halfTurn })
+		// The two matrices above equal their own transposes, so they cannot tell a rotation from its
+		// inverse. An ordinary turn and one a little short of π can.
+		Matrix ordinaryTurn = Rotation.GetRotation3EulerMatrix(0.5, 0.15, -0.1);
+		Matrix nearlyHalfTurn = Rotation.GetRotation3ExponentialMatrix(0, 3, 0);
+		// The remaining half turns go about each axis alone and about one with a negative component.
+		Matrix[] turns =
+		{
+			identity, halfTurn, ordinaryTurn, nearlyHalfTurn,
+			Rotation.GetRotation3ExponentialMatrix(Math.PI, 0, 0),
+			Rotation.GetRotation3ExponentialMatrix(0, Math.PI, 0),
+			Rotation.GetRotation3ExponentialMatrix(0, 0, Math.PI),
+			Rotation.GetRotation3ExponentialMatrix(Math.PI / Math.Sqrt(2), -Math.PI / Math.Sqrt(2), 0)
+		};
+		foreach (Matrix matrix in turns)
 		{
 			Transform transform = Transform.FromType(TransformType.Rotation);
 			// The matrix goes in through FromMatrix and must come back from ToMatrix equal in the
@@ -98,6 +146,16 @@
 			Assert.Equal(matrix.M11, back.M11, 9);
 			Assert.Equal(matrix.M12, back.M12, 9);
 			Assert.Equal(matrix.M33, back.M33, 9);
+			// Four points with no three on a line fix the rest of the matrix up to its scale, and
+			// M33 fixes the scale.
+			foreach (Point corner in Corners)
+			{
+				Point ray = FieldOfView.MultiplyLeftInverse(corner, 400);
+				Point expected = matrix.Multiply(ray).NormalizeHomogenous();
+				Point actual = back.Multiply(ray).NormalizeHomogenous();
+				Assert.Equal(expected.X, actual.X, 9);
+				Assert.Equal(expected.Y, actual.Y, 9);
+			}
 		}
 	}
 
